A category search has no upper bound on how long it may run. It ends early only if the worker is cancelled or an open search dialog cancels it, so a slow cabinet can keep a search going indefinitely. Let a caller give the command an optional time limit for the search itself. A search that overruns should end as a cancelled one does, so the user can adjust the conditions in the dialog, and the caller should be able to tell that the limit was the cause. Unusable limits should be rejected. Without a limit, nothing changes.

The command stops a search through one combined token, built in setActionCommandCancellationToken from the worker and a search token. That search token starts as a default CancellationToken, which is never cancelled, and becomes the dialog's token only if the dialog conditions hold. With no active dialog, the worker's own cancellation is the only thing that can end the search. Somebody has to decide to cancel; elapsed time plays no part anywhere in this path.

That matters because GetItemList makes a single call to GetCategoryItemList and looks at the combined token again only once it returns. If the query takes minutes, the command takes minutes. A caller who knows that a browser view should not wait that long has no way to say so, short of running a timer and cancelling the worker from outside. Even then the result would look exactly like a cancel by the user.

I want the limit to be an optional setting on the command. The callers I know of construct it with three arguments, or with four when they pass a completion handler, and those calls must go on compiling and behaving as they do. A nullable TimeSpan property, SearchTimeLimit, leaves both constructors alone, and null means no limit. A further constructor parameter would need adding to both constructors for no gain, since the value only has to be there before Execute.

For the mechanism, the existing cancellation path already does nearly everything. CDtActionCommandCancellationToken takes a worker and a CancellationToken, so I can hand it a token from a source that is linked to the dialog's token and also cancels itself after the limit. GetCategoryItemList then receives the same kind of object as before and needs no knowledge of time. To link later, I have to keep the search token chosen at construction in a field, so the same dialog decision is reused and not made a second time on the worker.

The clock should start right before the query, on the worker, and not in Execute. Starting it in Execute would charge the search for any delay before the worker reaches GetItemList. Creating the source inside GetItemList also gives it a clear lifetime: a using block around the query and the check that follows releases the timer and the link to the dialog's source on every exit, including an exception. If I created it in the constructor, a command that is built but never run would leave a registration behind on the dialog's token.

When no limit is set, the helper returns null. A using statement accepts a null resource, and the search token simply stays m_actionCommandCancellationToken. The query gets the very object it gets today, the failure return comes first as it does now, and the cancel check reads the same token.

Take a search with no dialog that needs 50 seconds, with a wanted limit of 30 seconds. Under the present lines there is nowhere to put the 30, the search token is a default one, and unless the worker is cancelled the hits are accepted after 50 seconds. Under the new lines the linked source cancels at 30 seconds. If GetCategoryItemList watches the token it is given, which it probably does, it can stop about then. If it does not, it returns at 50 seconds and the check after it still turns the result into a Cancel. Either way IsSearchTimeLimitExceeded is true, unless the query itself reports Failure.

So this is cooperative: the limit cannot abort a query that ignores its token. I accept that, because it is the same contract that a cancel from the dialog has. Complete hits that arrive late are discarded too, which matches the existing rule that a cancel during the search wins over its results. A failure that comes back after the limit stays a failure, since the failure return is still ahead of the cancel check, and the flag stays false in that case.

The caller has to be able to tell the two kinds of cancel apart, or a completion handler cannot say that the search took too long. I set the flag only when the linked source is cancelled while neither the dialog's token nor the worker has asked for a stop. With the same 30 second limit and a dialog cancel at 10 seconds, the linked source is cancelled as well, but through the dialog's token, so the flag is false. If both happen before the check, the user's request wins, which is the more honest account of what they did.

On completion nothing new is needed for the dialog. The handler already treats DtResultType.Cancel as the case where the executing flag is cleared and the window stays open for another attempt. That is the right outcome for an overrun too, since narrowing the conditions is the natural next step. I only want the comment there to say that a search stopped by the limit arrives the same way.

The limit covers the query and not the property fetch that follows it. By then the hits exist, and cutting the fetch short would throw away a search that finished in time. Since the linked source is released before the code goes on to the view item type, its timer cannot fire into that later phase.

The setter should refuse values that cannot work. Zero or less is meaningless as a limit, and minus one millisecond is worse, because CancelAfter reads it as infinite. At the top end CancelAfter takes at most int.MaxValue milliseconds. A limit of 24 days is 2,073,600,000 milliseconds and is accepted; 25 days is 2,160,000,000 and is not. Throwing ArgumentOutOfRangeException in the setter puts the error at the caller's line, not on the worker in the middle of a search.

The flag describes the latest run, so Execute clears it before handing over to the base. It is written on the worker and meant to be read once completion is reported, so I see no need for a lock. Two things still have to be checked. CancelAfter needs .NET Framework 4.5 or later, which the project probably targets. And linking to a dialog source that has already been disposed can throw, so with a limit set the dialog should keep its source alive while the search runs, as it probably does.

A test should pin down that without a limit the query receives the unchanged token and the flag stays false. With a short limit and a query that waits on its token, the result should be Cancel, the flag true, and an open dialog still open and no longer executing. A dialog cancel before the limit should give Cancel with the flag false. The setter should take null and 24 days, and reject zero, a negative span and 25 days without losing the earlier value. A second Execute after an overrun should start with the flag cleared.

@@ -6,7 +6,9 @@
  * to the base flow, which calls GetItemList on the worker to fetch the items and, unless the
  * target is exactly a CDtCategory, their properties. On completion the dialog state is updated and
  * the window closed, and the base completion handler always runs afterwards. The performance
- * measurement opened in Execute is closed in the completion handler.
+ * measurement opened in Execute is closed in the completion handler. A caller may set an optional
+ * time limit for the search; a search that overruns it ends with a Cancel result, and the command
+ * reports that the limit was the cause. The limit does not cover the loading of the properties.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -38,6 +40,21 @@
         private CDtActionCommandCancellationToken m_actionCommandCancellationToken;
 
         /// <summary>
+        /// 検索ダイアログのキャンセルトークン。
+        /// </summary>
+        private CancellationToken m_searchCancellationToken;
+
+        /// <summary>
+        /// 検索の制限時間（nullの場合は無制限）。
+        /// </summary>
+        private TimeSpan? m_searchTimeLimit = null;
+
+        /// <summary>
+        /// 制限時間の超過により検索を中断したかどうか。
+        /// </summary>
+        private bool m_isSearchTimeLimitExceeded = false;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="i_logicViewModel">ロジック側ViewModel</param>
@@ -89,6 +106,43 @@
 
 
 
+        #region プロパティ
+
+        /// <summary>
+        /// 検索の制限時間。nullの場合は無制限。Executeの呼び出し前に設定する。
+        /// </summary>
+        public TimeSpan? SearchTimeLimit
+        {
+            get
+            {
+                return this.m_searchTimeLimit;
+            }
+            set
+            {
+                // CancelAfter reads -1 millisecond as "never" and takes at most int.MaxValue
+                // milliseconds, so unusable limits are refused here and not on the worker.
+                if (value.HasValue &&
+                    ((value.Value <= TimeSpan.Zero) || (value.Value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchTimeLimit must be positive and at most int.MaxValue milliseconds.");
+                }
+                this.m_searchTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 直近の検索が制限時間の超過により中断されたかどうか。完了通知以降に参照する。
+        /// </summary>
+        public bool IsSearchTimeLimitExceeded
+        {
+            get
+            {
+                return this.m_isSearchTimeLimitExceeded;
+            }
+        }
+
+        #endregion
+
         #region メソッド
         #region private 
 
@@ -101,7 +155,7 @@
         private void setActionCommandCancellationToken()
         {
             // A default CancellationToken is never cancelled, so without an active dialog only the
-            // worker's own cancellation can stop the search.
+            // worker's own cancellation or the search time limit can stop the search.
             CancellationToken l_searchCancellationToken = new CancellationToken();
             var l_categorySearchItemWrapper = this.NavigationTreeItem.ViewItem as CDtCategorySearchItemWrapper;
             // Borrows the dialog's token only while the dialog is still open and a search is in
@@ -118,6 +172,43 @@
             // The worker and the search token are wrapped together so one IsCancellationRequested
             // check covers both sources.
             this.m_actionCommandCancellationToken = new CDtActionCommandCancellationToken((BackgroundWorker)this.Worker, l_searchCancellationToken);
+            // Kept so that GetItemList can link the time limit to the same token.
+            this.m_searchCancellationToken = l_searchCancellationToken;
+        }
+        #endregion
+
+        #region 検索制限時間処理
+
+        /// <summary>
+        /// 検索の制限時間を計測するキャンセルトークンソースの作成。
+        /// </summary>
+        /// <returns>キャンセルトークンソース（無制限の場合はnull）</returns>
+        private CancellationTokenSource createSearchTimeLimitSource()
+        {
+            TimeSpan? l_searchTimeLimit = this.m_searchTimeLimit;
+            if (!l_searchTimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            // Linked to the dialog's token, so a cancel from the dialog still stops the search.
+            CancellationTokenSource l_timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(this.m_searchCancellationToken);
+            l_timeLimitSource.CancelAfter(l_searchTimeLimit.Value);
+            return l_timeLimitSource;
+        }
+
+        /// <summary>
+        /// 検索の中断原因が制限時間の超過かどうかの判定。
+        /// </summary>
+        /// <param name="i_timeLimitSource">制限時間のキャンセルトークンソース（無制限の場合はnull）</param>
+        /// <returns>制限時間の超過が原因の場合はtrue</returns>
+        private bool isStoppedByTimeLimit(CancellationTokenSource i_timeLimitSource)
+        {
+            // A cancel requested by the dialog or on the worker takes precedence over the limit.
+            return (i_timeLimitSource != null) &&
+                   i_timeLimitSource.IsCancellationRequested &&
+                   !this.m_searchCancellationToken.IsCancellationRequested &&
+                   !((BackgroundWorker)this.Worker).CancellationPending;
         }
         #endregion
 
@@ -138,6 +229,9 @@
                 // block, so the measurement spans the whole background run.
                 CDtDefines.Logger.LogPerformanceStart("CategorySearchItemListGetCommand");
 
+                // The flag describes the latest run only.
+                this.m_isSearchTimeLimitExceeded = false;
+
                 // The base Execute drives the worker, which later calls GetItemList and then
                 // ListGetCompletedEventHandler.
                 base.Execute();
@@ -187,23 +281,35 @@
                     return l_result;
                 }
 
-                // Fills l_result with the category search hits for the target address, and is
-                // given the combined token so it can observe cancellation while it runs.
-                CDtGetItemListCommon.GetCategoryItemList(this.LogicViewModel, this.Cabinet, this.NavigationTreeItem, this.m_actionCommandCancellationToken, this.ThumbnailsRequest, l_result, this.NavigationTreeItem.ViewItem.Address, this.CommandParameter);
-
-                // A failed search is returned as it is, and both the later cancel check and the
-                // property fetch are skipped.
-                if (DtResultType.Failure.Equals(l_result.Result))
-                {
-                    return l_result;
-                }
-
-                // Checked again after the search, so a cancel during the search wins over its
-                // results and the property fetch is skipped.
-                if (this.m_actionCommandCancellationToken.IsCancellationRequested)
-                {
-                    CDtCabinetUtility.SetCommandCanceledResultData(l_result);
-                    return l_result;
+                // The time limit runs only while this block does, so it covers the search but not
+                // the property fetch. Without a limit the source is null.
+                using (CancellationTokenSource l_timeLimitSource = this.createSearchTimeLimitSource())
+                {
+                    CDtActionCommandCancellationToken l_searchToken = this.m_actionCommandCancellationToken;
+                    if (l_timeLimitSource != null)
+                    {
+                        l_searchToken = new CDtActionCommandCancellationToken((BackgroundWorker)this.Worker, l_timeLimitSource.Token);
+                    }
+
+                    // Fills l_result with the category search hits for the target address, and is
+                    // given the combined token so it can observe cancellation while it runs.
+                    CDtGetItemListCommon.GetCategoryItemList(this.LogicViewModel, this.Cabinet, this.NavigationTreeItem, l_searchToken, this.ThumbnailsRequest, l_result, this.NavigationTreeItem.ViewItem.Address, this.CommandParameter);
+
+                    // A failed search is returned as it is, and both the later cancel check and the
+                    // property fetch are skipped.
+                    if (DtResultType.Failure.Equals(l_result.Result))
+                    {
+                        return l_result;
+                    }
+
+                    // Checked again after the search, so a cancel or an overrun during the search
+                    // wins over its results and the property fetch is skipped.
+                    if (l_searchToken.IsCancellationRequested)
+                    {
+                        this.m_isSearchTimeLimitExceeded = this.isStoppedByTimeLimit(l_timeLimitSource);
+                        CDtCabinetUtility.SetCommandCanceledResultData(l_result);
+                        return l_result;
+                    }
                 }
 
                 var viewItemType = this.NavigationTreeItem.ViewItem.GetType();
@@ -343,7 +449,8 @@
                     (l_categoryWrapper.DialogViewModel.IsWindowClose != true))
                 {
                     // On cancel the executing flag is cleared but the window stays open, so the
-                    // user can change the conditions and search again.
+                    // user can change the conditions and search again. A search stopped by the
+                    // time limit arrives here as Cancel too.
                     if (DtResultType.Cancel.Equals(l_resultData.Result))
                     {
                         // 検索条件を引き継ぎ可能とする
